In demo mode, asking for a single perio exam together with its measurements always gives exam 2, whichever exam number is requested. The exam list offers exam 1 as well, so someone who picks the older exam sees the details of the newer one. Requesting exam 1 should give exam 1 as it is listed. Numbers that match no sample exam should still give exam 2.

The demo list from GetPerioExamsForPatient holds two exams: exam 1, dated six months ago, and exam 2, dated today. GetPerioExamXAndMeasureX takes a perioExamNum but never reads it. It builds its own exam with PerioExamNum = 2 and today's date, and its summary admits that the argument is ignored. The listing and the single lookup therefore disagree for one of the two exams on offer, which undermines a demo whose point is to let someone move between exams.

I want the lookup to choose from the same sample data that the list returns. The smallest approach would be a branch inside GetPerioExamXAndMeasureX with a second hand-written exam, but that adds another copy of values that can drift from the list. Awaiting GetPerioExamsForPatient from the lookup would also work, though it means passing a patient number that has no meaning there. I prefer to move the list construction into a private static GetDemoExams, which both public methods call inside their Task.Run. Their signatures stay as they are, and both still hand back a started task.

The helper builds a new list and new exam objects on every call, just as the present lambdas do. I do not want to put the samples in a static field: a caller that altered a returned exam would then change what the next call returns, and dates worked out from DateTime.Today would freeze at first use.

With perioExamNum 1, the present code returns PerioExamNum 2 dated today; the new code finds exam 1 in the list and returns it with its date six months back. With 2, both give exam 2 dated today. With 3, nothing in the list matches, so the lookup falls back to listExams[1], which is exam 2, the same answer as now. I keep that fallback instead of throwing or returning null because other demo operations can probably hand out numbers beyond the two samples, and a screen that opens such an exam should go on working. The index relies on the order of the samples, so the helper's summary states that order.

The measurement list paired with the exam stays empty for every number. The summary on GetPerioExamXAndMeasureX has to change, since it would otherwise still claim that the argument is ignored; the one on GetPerioExamsForPatient remains true. A test should pin down that each exam in the list, looked up by its own number, comes back with the same number, date and note, and that an unknown number such as 3 yields exam 2. It is also worth asserting that the list still contains exams 1 and 2 in that order, because the fallback depends on it.

@@ -66,7 +66,15 @@
 		/// Ignores patNum and returns exam 1, dated six months ago, and exam 2, dated today.
 		/// </summary>
 		public Task<List<PerioExamX>> GetPerioExamsForPatient(long patNum) {
-			return Task.Run<List<PerioExamX>>(()=>new List<PerioExamX> {
+			return Task.Run<List<PerioExamX>>(()=>GetDemoExams());
+		}
+
+		/// <summary>
+		/// Builds the sample exams in list order: exam 1, dated six months ago, then exam 2, dated
+		/// today. Every call creates new objects, so changing a result does not affect later calls.
+		/// </summary>
+		private static List<PerioExamX> GetDemoExams() {
+			return new List<PerioExamX> {
 				new PerioExamX {
 					PatNum = 1,
 					ExamDate = DateTime.Today.AddMonths(-6),
@@ -95,7 +103,7 @@
 						LName = "Demo"
 					}
 				}
-			});
+			};
 		}
 
 		public Task SaveMeasurementsForExam(long perioExamNum,List<PerioMeasureX> listMeasurements) {
@@ -110,26 +118,15 @@
 		}
 
 		/// <summary>
-		/// Ignores perioExamNum and pairs the same exam 2 that GetPerioExamsForPatient lists with
-		/// an empty measurement list.
+		/// Pairs the exam that GetPerioExamsForPatient lists under perioExamNum with an empty
+		/// measurement list. A number that is not listed gets exam 2.
 		/// </summary>
 		public Task<PerioExamXAndMeasureX> GetPerioExamXAndMeasureX(long perioExamNum) {
-			return Task.Run<PerioExamXAndMeasureX>(()=>new PerioExamXAndMeasureX(new PerioExamX {
-				PatNum = 1,
-				ExamDate = DateTime.Today,
-				ProvNum = 1,
-				ProvDesc = "Provider 1",
-				PerioExamNum = 2,
-				Note = "Patient was exceptionally receptive.",
-				Provider = new ProviderX {
-					ProvNum = 1,
-					PreferredName = "Provider Demo",
-					FName = "Provider",
-					LName = "Demo"
-				}
-			},new List<PerioMeasureX> {
-
-			}));
+			return Task.Run<PerioExamXAndMeasureX>(()=> {
+				List<PerioExamX> listExams=GetDemoExams();
+				PerioExamX exam=listExams.Find(x => x.PerioExamNum==perioExamNum)??listExams[1];
+				return new PerioExamXAndMeasureX(exam,new List<PerioMeasureX>());
+			});
 		}
 	}
 }
